The test helpers fail with unhelpful errors when a fixture is wrong. If a serialized field name is misspelled or renamed in the SDK, the reflection-based setter throws a bare NullReferenceException that names neither the type nor the field. A value of the wrong type gives a generic reflection error. A generator that spawns nothing ends in another NullReferenceException. The chunk-position check also does not say which run or chunk is misplaced. Failures should name what went wrong and where. The setter's error reporting should be pinned by its own test, so it cannot quietly regress.

The `Set` helper is the backbone of every fixture in this class. It builds `DeckPicker`, `StageChooser`, `InfiniteChooser`, `DebugChooser` and every chunk's `endPoint` by walking name/value pairs, and for each pair it calls `o.GetType().GetField((string)f[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)` on one line. `GetField` returns null when no such field exists, so a typo such as "Deck" instead of "Decks", or an SDK rename of `ScriptedLevels`, shows up as a NullReferenceException on that line. The message says nothing about which object or which name was involved. Every test in the class routes through this line, so one bad name makes all of them fail with the same opaque trace.

The same line has two more weak spots. The cast `(string)f[i]` throws an InvalidCastException if the pairs get out of step, for example when a value is forgotten and the next name lands in a value slot. An odd number of arguments makes `f[i + 1]` run past the end of the array, so an IndexOutOfRangeException lands on that same line. When the value has the wrong type, `FieldInfo.SetValue` raises an ArgumentException about an object that cannot be converted, again without the owning type or field name.

I want the helper to check its input and say exactly what is wrong. An odd-length `f` is rejected up front, with the argument count and the target type. A non-string in a name slot reports its position and the type it actually got. A missing field becomes a `MissingFieldException` that names the type, the field it looked for and the non-public instance fields the type does have, so a rename shows the new name right in the failure. A failing `SetValue` is wrapped in an ArgumentException that names `Type.field`, the field's declared type and the type of the value passed. The original exception stays as the inner exception.

I looked at other ways to do this. Walking base types to find fields would change which fields the helper can reach, and that is not the goal. The fixtures work today with the lookup as it is. A silent skip of unknown names would be worse than the current crash, because a misconfigured fixture would then pass for the wrong reason. Throwing with a precise message keeps today's lookup rules and gives the error a readable shape. For the list of known fields I use `Array.ConvertAll` and `string.Join` from `System`, which is already imported, so the class gains no LINQ dependency. When the type has no such fields, the list reads "none" rather than an empty string.

As an example, take `Set(ScriptableObject.CreateInstance<DeckPicker>(), "Deck", list)`. Today it ends in a NullReferenceException inside `Set`. With the new lines it throws a MissingFieldException whose message begins "DeckPicker has no non-public instance field 'Deck'. Known fields: ", followed by the real names, which include `Decks`. In a second example, `Set(picker, "Decks", 5)` today raises a reflection ArgumentException. It will raise an ArgumentException that starts "Cannot set DeckPicker.Decks (" and ends "to a value of type Int32.".

`Spawn` has the same kind of weakness. It chains `g.Spawn(...).name.Replace(...)` in one expression. If the chooser or picker gives nothing back for a given level, score or index, the test dies with a NullReferenceException. It does not say which key and value were being asked for. I split the call. The result is checked for null, and if it is null an InvalidOperationException states the key, value and index, plus the picker and chooser types currently on the generator. That matters most in the stage test, where four spawns in a row use different indexes and a bare trace would not say which one failed. The check uses `== null`, which respects Unity's overloaded null if the return type is a Unity object. Reading `PatternPicker` and `PatternChooser` back through the same members the `Generator` helper assigns keeps this within calls the file already makes.

The position loop in the stage test asserts `Assert.Equal(new Vector3(0, 10 * i, 0), chunks[i].transform.position)` for each chunk. When it fails, xUnit prints two vectors but neither the run nor the chunk index. Since the test loops over two seeded runs, that makes a layout bug slow to trace. I keep the comparison exact. `Vector3.Equals` is what `Assert.Equal` resolves to through `IEquatable<Vector3>`, and the approximate `==` operator would loosen the check. So I pass the result to `Assert.True` with a message that names the run, the chunk index, the chunk's name and both positions. Nothing about what is compared changes; only the failure text gets richer.

The same loop passes vacuously when `GetCurrentPatterns()` comes back empty, because a for-loop over zero items asserts nothing. Five spawns have just succeeded at that point, so the spawner should hold at least one chunk. I add an assertion that the list is not empty, with a message naming the run. This sharpens the test. It does not assume a particular count, because I have not checked whether the `ClassicSpawner` keeps every chunk or trims older ones, so a fixed count would rest on a guess.

Because `Set` now makes promises about its failures, I add a dedicated fact for them. It builds a bare `DeckPicker` and checks three things. A misspelled field throws `MissingFieldException` with "DeckPicker" and "'Deck'" in the message and with "Decks" among the known fields. A wrong value type throws `ArgumentException` mentioning "DeckPicker.Decks". An odd number of arguments throws `ArgumentException` as well. `Assert.Throws` matches the exact type, so these assertions also pin the exception types. The "Decks" expectation is safe because `Picker` already sets that field through the same lookup, which shows it is a non-public instance field of `DeckPicker`.

Here is what stays the same. Valid calls set exactly the fields they set today, with the same binding flags, in the same order, and return the same object. `Spawn` returns the same trimmed name for any non-null result. The theory about name matching and the unknown-deck `Assert.Throws<Exception>` case are untouched. That case depends on the picker's own exception, whose message I have no reason to assume anything about.

One edge case needs care. If the field name itself is null, the old code passed null into `GetField`, which throws an ArgumentNullException. The new check reports it as a non-string name with the text "null" instead, which reads more clearly. The type-mismatch wrapper only catches ArgumentException. Any other failure from `SetValue` still comes through unchanged, so I do not mask anything I have not thought about.

There is also an order of checks to respect. The pair-count check must come before the loop, or an odd trailing name would still reach `f[i + 1]` and fail with an index error. The field lookup must come before the `try`, so a missing field gets its own exception instead of being mixed up with a type mismatch. The new fact covers each of these three branches once.

@@ -19,10 +19,35 @@
         List<PatternDescriptor> forest, desert;
 
         // Fills serialized fields (name, value, ...) as a scene would.
+        // A missing field or a value of the wrong type fails with the owning type and field named.
         static T Set<T>(T o, params object[] f)
         {
-            for (int i = 0; i < f.Length; i += 2) o.GetType().GetField((string)f[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, f[i + 1]);
+            if (f.Length % 2 != 0)
+                throw new ArgumentException("Set expects name/value pairs but got " + f.Length + " arguments for " + o.GetType().Name + ".");
+            for (int i = 0; i < f.Length; i += 2)
+            {
+                var name = f[i] as string;
+                if (name == null)
+                    throw new ArgumentException("Set expects a field name at position " + i + " for " + o.GetType().Name + " but got " + (f[i] == null ? "null" : f[i].GetType().Name) + ".");
+                var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null)
+                    throw new MissingFieldException(o.GetType().Name + " has no non-public instance field '" + name + "'. Known fields: " + FieldNames(o.GetType()) + ".");
+                try
+                {
+                    field.SetValue(o, f[i + 1]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Cannot set " + o.GetType().Name + "." + name + " (" + field.FieldType.Name + ") to a value of type " + (f[i + 1] == null ? "null" : f[i + 1].GetType().Name) + ".", e);
+                }
+            }
             return o;
+        }
+
+        static string FieldNames(Type type)
+        {
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            return fields.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(fields, x => x.Name));
         }
 
         // Chunks 10 long: the EndPoint child sits 10 up.
@@ -65,7 +90,12 @@
 
         static string Spawn(LevelGeneratorBehaviour g, string key, int value, int index = 0)
         {
-            return g.Spawn(new Dictionary<string, object> { { key, value }, { "index", index } }).name.Replace("(Clone)", "");
+            var spawned = g.Spawn(new Dictionary<string, object> { { key, value }, { "index", index } });
+            if (spawned == null)
+                throw new InvalidOperationException("Spawn returned nothing for " + key + "=" + value + ", index=" + index
+                    + " (picker " + (g.PatternPicker == null ? "none" : g.PatternPicker.GetType().Name)
+                    + ", chooser " + (g.PatternChooser == null ? "none" : g.PatternChooser.GetType().Name) + ").");
+            return spawned.name.Replace("(Clone)", "");
         }
 
         [Fact]
@@ -86,7 +116,13 @@
                 for (int i = 0; i < 4; i++) picks += Spawn(g, "level", 1, i);
                 runs.Add(picks);
                 var chunks = g.GetSpawner().GetCurrentPatterns();
-                for (int i = 0; i < chunks.Count; i++) Assert.Equal(new Vector3(0, 10 * i, 0), chunks[i].transform.position);
+                Assert.True(chunks.Count > 0, "Run " + run + " left no chunks in the spawner.");
+                for (int i = 0; i < chunks.Count; i++)
+                {
+                    var expected = new Vector3(0, 10 * i, 0);
+                    var actual = chunks[i].transform.position;
+                    Assert.True(expected.Equals(actual), "Run " + run + ": chunk " + i + " (" + chunks[i].name + ") sits at " + actual + " instead of " + expected + ".");
+                }
                 Restart();
             }
             Assert.Equal(runs[0], runs[1]);
@@ -129,5 +165,23 @@
             Assert.Equal(deck, output["name"]);
             Assert.Equal(expected, output["index"]);
         }
+
+        [Fact]
+        public void SetNamesTheTypeAndFieldWhenAFixtureIsWrong()
+        {
+            var decks = new List<DeckDescritption>();
+
+            var missing = Assert.Throws<MissingFieldException>(() => Set(ScriptableObject.CreateInstance<DeckPicker>(), "Deck", decks));
+            Assert.Contains("DeckPicker", missing.Message);
+            Assert.Contains("'Deck'", missing.Message);
+            Assert.Contains("Decks", missing.Message);
+
+            var wrongType = Assert.Throws<ArgumentException>(() => Set(ScriptableObject.CreateInstance<DeckPicker>(), "Decks", 5));
+            Assert.Contains("DeckPicker.Decks", wrongType.Message);
+            Assert.Contains("Int32", wrongType.Message);
+
+            var unpaired = Assert.Throws<ArgumentException>(() => Set(ScriptableObject.CreateInstance<DeckPicker>(), "Decks", decks, "Decks"));
+            Assert.Contains("name/value pairs", unpaired.Message);
+        }
     }
 }
